The repository's pending-delivery-or-collection listing is only checked one way today. The tests confirm that a delivered, fully paid order is left out, but nothing confirms that the listing actually contains anything. A query that always returns an empty list would pass, which leaves the backlog screen unprotected.

The tests should pin both halves of its rule:
- an order still in the shop appears whether or not it is paid;
- a delivered order appears while it still owes money and drops out once it is paid off.

No existing check may be loosened.

The first test walks one order through its whole life. The only place it touches `PendientesEntregaOCobro` is near the end, right after delivery. There it asserts with `Assert.DoesNotContain` that an order delivered with a zero saldo is absent. That is the only assertion on the method anywhere in the class. An implementation that returned an empty collection, or filtered on the wrong column, would pass as long as it never returned that one order.

The name and the existing comment describe two backlogs, delivery and collection, joined by "or". So the rule to pin down is this: an order belongs in the list when it is not yet delivered, or when it still has a positive saldo. That rule has four combinations, and today only the delivered-and-zero case is checked. The two cases that must be included are the ones missing, and they matter most, because a pending list that loses orders is worse than one that keeps a stale one.

The cheapest coverage is inside the walk-through, which already produces two of the combinations. Right after creation and the anticipo, the test reads the order back with a saldo of 180 and it is not delivered. At that point it has to be in the list, so I add a `Contains` there.

After the abono of 500 is clamped to 190, the saldo is 0 while the order is still Recibido. That is the paid-but-still-in-the-shop case, and it must stay in the list as pending delivery. Today nothing looks at the list at that moment. Under the new lines it is asserted, just before the status changes begin.

The remaining combination, delivered but still owing, cannot come from the first test. Its order reaches delivery with saldo 0, and I do not want to reorder that test's steps, because its status-history assertions depend on the exact sequence. So I write a separate test with three orders for one client:
- one fully paid and left in the shop;
- one delivered owing 100;
- one delivered fully paid.

One call to `PendientesEntregaOCobro` then has to contain the first two and exclude the third. This also checks that the filter works per order and not on some shared state.

Building an order with a chosen saldo takes the same four-line dance the first test does: call `Alta.Orden`, then overwrite `Subtotal`, `Total` and `Saldo` by hand. Repeating that three times would bury the intent, so I put it in a small private static helper next to the tests. It takes the total and the anticipo as `int`, because the existing calls pass integer literals in those positions. Those arguments then convert to whatever `Alta.Orden` accepts, probably `decimal`. The saldo is the difference, and the helper assigns the total to both `Total` and `Subtotal`. The helper passes `default(DateTime)` for the date, as the first test does, and no renglones, as the second test does.

For the delivered orders I take the same path as the walk-through. First `CambiarEstatusCondicional` from Recibido to Lavado, then `MarcarEntregadaCondicional`, asserting each returns true. I could call the delivery method straight from Recibido, but nothing in the current tests shows that this is allowed. Copying the proven path keeps the new test from depending on an unchecked assumption about delivery rules.

Once the three-way check passes, the new test also checks the transition out of the collection backlog. It applies an abono of 100 to the owing order with `AplicarAbonoAtomico`. The new saldo must be 0. It records the matching `Abono` through `CobroRepository`, as the first test does, so pagos and abonos stay consistent. It then asserts that the order has left the list while the paid order still in the shop remains. That last `Contains` guards against a fix that makes the list empty once nothing is owed.

Concrete values:
- The owing order is built with total 120 and anticipo 20, so its saldo is 100. It is delivered, and it must be listed.
- After the abono of 100, its saldo goes to 0, and it must be gone.
- The shop order has total 100 and anticipo 100, so saldo 0. It is never delivered and must be listed both before and after.
- The third order has total 90 and anticipo 90, is delivered, and must never be listed.

Under the present code, none of these expectations is enforced except the exclusion of a delivered zero-saldo order.

Edge cases I leave alone:
- A negative saldo cannot arise here, because the abono is clamped to the saldo.
- Courtesy and commission effects on the list would follow from the saldo and need no separate case.
- Ordering and limits of the list are not part of its documented contract in these tests, so I assert membership only, with `Contains` and `DoesNotContain` on `Id`. Those calls, and the `Id` property on the listed items, are already used the same way.

The header comment currently lists only the walk-through and the per-client listing test. It has to mention the new coverage, or it becomes a misleading summary of the class.

The first test keeps every assertion it has, including the existing `DoesNotContain` after delivery. The two new `Contains` checks only make its story more complete. The per-client test stays as it is, and its helper-free order creation is left as written.

@@ -1,8 +1,10 @@
 /*
  * Walks one order through creation, folio assignment, commission, courtesy, an abono larger than
  * the saldo, conditional status changes and delivery. After each atomic step it checks total,
- * saldo and anticipo, and at the end it checks the status history. A second test checks that the
- * per-client listing filters by client before applying its limit.
+ * saldo and anticipo, whether the order is in the pending delivery-or-collection listing, and at
+ * the end it checks the status history. A second test checks that the pending listing keeps orders
+ * still in the shop and delivered orders that still owe money, and drops those delivered and paid.
+ * A third test checks that the per-client listing filters by client before applying its limit.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
                 // The color is stored trimmed, so "  azul " reads back as azul.
                 Assert.Equal("azul", o.Detalle[1].Color);
                 Assert.Equal(180m, o.Saldo);
+                // Not delivered and owing 180, the order is in the pending listing.
+                Assert.Contains(ordenes.PendientesEntregaOCobro(), x => x.Id == id);
 
                 // La comisión se suma al total y al saldo; la cortesía sólo baja el saldo.
                 var m = ordenes.AplicarComisionAtomica(id, 15);
@@ -63,6 +67,8 @@
                 Assert.Equal(m.Anticipo, cobros.PagosDeOrden(id).Sum(p => p.Monto) + cobros.AbonosDeOrden(id).Sum(a => a.Monto));
                 Assert.Equal(MetodoPago.Tarjeta, cobros.AbonosDeOrden(id).Single().MetodoPago);
                 Assert.True(cobros.PagosDeOrden(id).Single().EsAnticipo);
+                // Paid off but not yet delivered, the order stays in the listing as pending delivery.
+                Assert.Contains(ordenes.PendientesEntregaOCobro(), x => x.Id == id);
 
                 // Estatus: el cambio condicional y la entrega valen una sola vez.
                 Assert.True(ordenes.CambiarEstatusCondicional(id, EstatusOrden.Recibido, EstatusOrden.Lavado, u));
@@ -90,6 +96,43 @@
         }
 
         [Fact]
+        public void PendientesEntregaOCobroIncluyeLasNoEntregadasYLasEntregadasConSaldo()
+        {
+            using (var db = new BaseTemporal())
+            {
+                var ordenes = new OrdenRepository(db.Factory);
+                var cobros = new CobroRepository(db.Factory);
+                int u = Alta.Usuario(db), cli = Alta.Cliente(db, "Ana");
+
+                // Three orders: one paid in full but still in the shop, one delivered owing 100,
+                // and one delivered and paid in full.
+                int enTienda = CrearConSaldo(ordenes, cli, u, 100, 100);
+                int debe = CrearConSaldo(ordenes, cli, u, 120, 20);
+                int liquidada = CrearConSaldo(ordenes, cli, u, 90, 90);
+                foreach (int entregar in new[] { debe, liquidada })
+                {
+                    Assert.True(ordenes.CambiarEstatusCondicional(entregar, EstatusOrden.Recibido, EstatusOrden.Lavado, u));
+                    Assert.True(ordenes.MarcarEntregadaCondicional(entregar, u, DateTime.Now));
+                }
+
+                var pendientes = ordenes.PendientesEntregaOCobro();
+                Assert.Contains(pendientes, x => x.Id == enTienda);
+                Assert.Contains(pendientes, x => x.Id == debe);
+                Assert.DoesNotContain(pendientes, x => x.Id == liquidada);
+
+                // Paying off the delivered order takes it out of the collection backlog, while the
+                // order still in the shop stays as pending delivery.
+                var abono = ordenes.AplicarAbonoAtomico(debe, 100);
+                Assert.Equal(100m, abono.Aplicado);
+                Assert.Equal(0m, abono.NuevoSaldo);
+                cobros.RegistrarAbono(new Abono { OrdenId = debe, UsuarioId = u, Monto = abono.Aplicado, MetodoPago = MetodoPago.Efectivo });
+                pendientes = ordenes.PendientesEntregaOCobro();
+                Assert.DoesNotContain(pendientes, x => x.Id == debe);
+                Assert.Contains(pendientes, x => x.Id == enTienda);
+            }
+        }
+
+        [Fact]
         public void PorClienteDevuelveSusOrdenesAunqueLasDeOtrosSeanMasRecientes()
         {
             using (var db = new BaseTemporal())
@@ -107,5 +150,14 @@
                 Assert.Equal(2, ordenes.PorCliente(beto, 2).Count);
             }
         }
+
+        // Creates an order whose saldo is the total minus the anticipo, set the same way the
+        // walk-through sets its amounts.
+        private static int CrearConSaldo(OrdenRepository ordenes, int cli, int u, int total, int anticipo)
+        {
+            var orden = Alta.Orden(cli, u, total, anticipo, default(DateTime));
+            orden.Subtotal = total; orden.Total = total; orden.Saldo = total - anticipo;
+            return ordenes.Crear(orden);
+        }
     }
 }
